For futures, a requested depth snapshot omits levels whose volume has not changed, apart from the best ask and best bid, so a receiver starting fresh gets an incomplete book. A futures snapshot should carry every merged level; ordinary incremental updates should stay as they are.

In the futures path, each merged row is looked up in askMap or bidMap by price. If the kept volume equals the current one, unchanged becomes true and the row is not sent. The only exception is the inside market, where a price equal to bestAsk or bestBid resets unchanged to false. IsSnapShotRequest plays no part in that decision, and the ask-side comment says so outright. A snapshot is therefore as sparse as an ordinary update whenever the maps still hold matching rows.

Take a best ask of 100.00 and a second ask at 100.25 with volume 8, where the kept row at 100.25 also has volume 8. Today the second level is skipped whether or not a snapshot is requested. With the new condition it goes out with volume 8 when IsSnapShotRequest is true, and is still skipped when it is false. If the kept volume were 5, the level would be sent in both cases, as now.

The rule belongs beside the inside-market exception, since both are reasons to send a row that has not changed. Emptying the maps before the loop would also force every row out, but the entries left after matching probably mark levels that have disappeared, and those would be lost. Keeping the lookup and the Remove call as they are avoids that. Rows with no match need nothing extra, because unchanged starts as false for them. The ask comment has to change too, as it would otherwise be false.

Publishing is driven from both the timer code and the depth-update code, so either route can produce the fuller message. The visible effect is a larger futures message when a snapshot is asked for; the row format does not change. A test should use identical kept and current rows on both sides, at several levels, and check that all of them appear with the flag set and only the best ask and best bid with it clear.

@@ -93,14 +93,16 @@
 						foreach (var row in askRows)
 						{
 							var unchanged = false;
-							// This branch does not check IsSnapShotRequest. An unchanged level is
-							// skipped unless it is the best ask.
+							// A snapshot request sends every merged level. Otherwise an unchanged
+							// level is skipped unless it is the best ask.
 							if (askMap.ContainsKey(row.Price))
 							{
 								unchanged = askMap[row.Price].Volume == row.Volume;
+								// matched prices leave the map even when the row is sent again
 								askMap.Remove(row.Price);
-								// the inside market is always sent
-								if ((decimal)row.Price == bestAsk)
+								// the inside market is always sent, and a snapshot needs
+								// the unchanged levels behind it as well
+								if (IsSnapShotRequest || (decimal)row.Price == bestAsk)
 									unchanged = false;
 							}
 							if (!unchanged)
@@ -184,8 +186,9 @@
 							{
 								unchanged = bidMap[row.Price].Volume == row.Volume;
 								bidMap.Remove(row.Price);
-								// the inside market is always sent
-								if ((decimal)row.Price == bestBid)
+								// the inside market is always sent, and a snapshot needs
+								// the unchanged levels behind it as well
+								if (IsSnapShotRequest || (decimal)row.Price == bestBid)
 									unchanged = false;
 							}
 							if (!unchanged)
